The selection marks in the general list do not follow the generals they belong to. The list reuses six cards while scrolling, but selecting or unselecting a slot changes whichever card sits at that position, even when it now shows a different general. A selected general can lose its mark while still counted as selected. Clearing the selection also leaves old marks on visible cards. Marks should always match the current selection, on exactly the cards showing those generals, and cards without a general should never be marked. Selection limits and the messages sent to the receiver must stay as they are.

The list keeps its selection as slot indexes in `selectedSlotIndexList_`, where a slot index is a position in `generalDbIdList_`. The cards on screen are a small pool that gets reused, so a slot index and a card object are different things. The trouble starts where the present code treats them as interchangeable.

`OnGeneralClickIndex` and `FindGeneralIndexAndUnSelect` both turn a slot index into a card by taking it modulo 6 whenever it is above 5, then indexing into the array returned by `GetComponentsInChildren<CardDeckControl>()`. That says which pooled object would show the slot if the slot were in view. It says nothing about whether the object is showing that slot now. It also needs the hierarchy order of the children to agree with the order of the data, which nothing in these methods checks.

For a tap, the assumption mostly holds, because the player can only tap a card that is on screen. Unselecting from outside is another matter. The class change screen calls `FindGeneralIndexAndUnSelect` with an index it has stored, and by then the player may have scrolled the list somewhere else.

Take class change mode with slots 2 and 8 both selected, and the list scrolled so that the third card shows slot 8. The screen unselects slot 2. Under the present lines `FindGeneralIndex` removes 2 from the list, `xPosition` stays 2, and the third card has both images made transparent and its text emptied. That card belongs to slot 8, which is still in `selectedSlotIndexList_`. The player sees an unselected general that still counts towards the limit of four, and tapping it to select it actually unselects it.

With the new lines, the same call removes 2 and then asks each card which slot it is showing. The third card answers 8, `IsHaveSlot(8)` is true, and the mark stays. Slot 2 is on no card, so nothing has to be drawn for it, and when it scrolls back into view `SetItemData` finds it unselected and draws it clean.

The second gap is in `ClearSelectedGeneralList`. It empties both lists and stops there, so any card already marked stays marked until something redraws it. The growth screen calls this method directly, not only through a list rebuild, so the gap can be reached. If slots 0 and 1 are marked and the selection is cleared, the lists are empty and two cards still claim to be selected. Refreshing the marks at the end of that method turns both off at once.

The missing fact is which slot each card is drawing, and `SetItemData` is the one place that knows it. So I record it there, in a dictionary from `CardDeckControl` to slot index, and derive every mark from that record together with `selectedSlotIndexList_`. I prefer this to an array parallel to `itemObj_`, because `SetItemData` already looks up the card component, which can serve as the key directly. Keying by the card component also removes the reliance on child order entirely.

A narrower repair would be to keep the modulo and skip the drawing when the card shows another slot. That still needs the same record, keeps the dependence on child order, and leaves the clearing case needing its own loop. Calling `SetItemData` again for all the cards is the other obvious route, but it reloads images and texts when only three mark elements can have changed. A refresh that touches only those elements does less work and cannot disturb the rest of the card.

The early return in `SetItemData` for a negative `realIndex` needs some thought. In that case the card is not redrawn, so it keeps showing its previous general. The record is written only where a card is actually drawn, so it keeps the previous slot too and stays true to what is on screen. Both the branch past the end of the list and the branch where no `UnitInfo` is found record `EmptySlotIndex`, which is -1. Since -1 never matches a real slot, a card without a general can never be marked. Today, if index 0 is tapped while the list holds no generals, the first card would light up although it is empty.

Those empty cards still get `SetGeneralData(0, 0)`, so a stray tap on one probably arrives as slot 0. I leave that as it is, since it concerns what counts as a selection and not how the selection is drawn. Whatever the lists end up holding, the marks now report it truthfully, and that is the whole aim here.

Once marking no longer depends on the tapped index, the growth and class change branches of `OnGeneralClickIndex` do the same thing apart from their limit and the slot message that class change sends. Both toggle the slot, add it only while there is room, and set the same three elements. I fold them into one path, with `GetSelectLimit` returning 5 for growth and 4 for class change. `OnGeneralClickGeneralDbId` compares against the same two numbers for the id list, so it should read them from the same place; otherwise the two lists could drift apart if one limit were ever changed alone. Team formation still only stores `currentSelectSlotIndex_` and returns before any of this.

The order of events matters for class change. The slot list is updated and the cards are drawn before `OnGeneralListItemClickSendSlot` goes out, and it goes out on every tap, including one refused because the limit is reached. I keep both properties, because the receiver may well call back into `FindGeneralIndexAndUnSelect` while handling the message. On a refused tap the refresh draws the same state again, so nothing changes on screen. The tap's debug line no longer has a card position to print, so it reports only the slot index.

`SetGeneralList` probably goes through `ClearSelectedGeneralList` as well, before the new list appears. Old marks would then vanish slightly ahead of the redraw, which is harmless because the selection really is empty by that moment. On the very first use no card has been recorded yet, so the refresh loops over nothing. The dictionary is created with the field, so there is no dependence on when `Awake` runs, and it stays as small as the card pool because each redraw overwrites the entry for its own card.

A test should first pin down the scrolled case: select 2 and 8, show 8 on the third card, unselect 2, and expect the card to stay marked with only 8 left in `selectedSlotIndexList_`. It should then clear the selection and expect every recorded card to be unmarked. A third check should tap a fifth slot in class change and a sixth in growth, expecting no new entry and no new mark, while class change still sends its slot message. Public method names and signatures stay as they are, so the screens using this list need no changes.

@@ -7,6 +7,13 @@
 	public const int State_GeneralGrowUp = 1;
 	public const int State_ClassChange = 2;
 
+	// 장군성장, 장군교체에서 선택 가능한 최대 장군 수
+	private const int MaxSelect_GeneralGrowUp = 5;
+	private const int MaxSelect_ClassChange = 4;
+
+	// 장군이 없는 카드의 슬롯 번호
+	private const int EmptySlotIndex = -1;
+
 	/////////////////////////////////////////////////////////////////////
 	/////////////////////////// 상속 가능한 변수 ////////////////////////
 	/////////////////////////////////////////////////////////////////////
@@ -65,6 +72,10 @@
 
 	// 현재 선택된 3x3 장군연무팀 슬롯
 	private int currentSelectSlotIndex_;
+
+	// 각 카드가 현재 보여주고 있는 슬롯 번호
+	// Cards are reused while scrolling, so the slot behind a card is recorded when it is drawn.
+	private Dictionary<CardDeckControl, int> shownSlotIndexs_ = new Dictionary<CardDeckControl, int> ();
 
 	// 게임UI매니저
 	public GameUIManager gameUIManager_;
@@ -240,17 +251,12 @@
 			// CardDeckControl 에 있는 UI 요소들 기본값으로 설정
 			UnitInfo tempUnitInfo = null;
 			scrollItem.SetCardUITextByDefalt(tempUnitInfo);
-			
-			// 선택표시 없애기
-			scrollItem.selectImage_.color = disableColor_;
-			// 장군 빼기 텍스트 표시
-			scrollItem.selectCancelText_.text = string.Empty;
 
 			// 잘못 터치되었을때 해당 하는 장군DB아이디와 슬롯번호 초기화
 			scrollItem.SetGeneralData(0, 0);
 
-			// 장군 빼기 표시
-			scrollItem.selectCancelImage_.color = disableColor_;
+			// 빈카드는 선택표시 없애기
+			SetShownSlotIndex(scrollItem, EmptySlotIndex);
 			return;
 		}
 		
@@ -266,22 +272,7 @@
 			scrollItem.SetGeneralData (target.dbId_, xPosition);
 			
 			// 리스트가 바뀌었을 수 있기 때문에 미리 선택되어 있는 장군 처리
-			if(IsHaveSlot(xPosition)) {
-				// 선택표시 켜기
-				scrollItem.selectImage_.color = new Color(1f, 1f, 1f, 1f);
-				// 장군 빼기 텍스트 표시
-				scrollItem.selectCancelText_.text = selectCancelText_;
-
-				// 장군 빼기 표시
-				scrollItem.selectCancelImage_.color = enableColor_;
-			}
-			else {
-				// 선택표시 없애기
-				scrollItem.selectImage_.color = new Color(1f, 1f, 1f, 0f);
-				// 장군 빼기 표시 없애기
-				scrollItem.selectCancelImage_.color = disableColor_;
-				scrollItem.selectCancelText_.text = string.Empty;
-			}
+			SetShownSlotIndex(scrollItem, xPosition);
 
 			// CardDeckControl 에 있는 UI 요소들 설정
 			scrollItem.SetCardUITextByDefalt(target);
@@ -292,17 +283,12 @@
 			scrollItem.SetCardImage("CardBackImage", 0);
 			
 			scrollItem.SetCardUITextByDefalt(target);
-			
-			// 선택표시 없애기
-			scrollItem.selectImage_.color = disableColor_;
-			// 장군 빼기 텍스트 표시
-			scrollItem.selectCancelText_.text = string.Empty;
 
 			// 잘못 터치되었을때 해당 하는 장군DB아이디와 슬롯번호 초기화
 			scrollItem.SetGeneralData(0, 0);
 
-			// 장군 빼기 표시
-			scrollItem.selectCancelImage_.color = disableColor_;
+			// 장군이 없는 카드는 선택표시 없애기
+			SetShownSlotIndex(scrollItem, EmptySlotIndex);
 		}
 	}
 
@@ -318,7 +304,7 @@
 			Debug.Log ("aaaa");
 			// 마지막에 눌러진 것을 슬롯에 추가
 			if (FindGeneralDbId (generalDbId) == false) {
-				if (selectedGeneralDbIdList_.Count < 5) {
+				if (selectedGeneralDbIdList_.Count < GetSelectLimit()) {
 					Debug.Log ("bbbb");
 					selectedGeneralDbIdList_.Add (generalDbId);
 					// 몇번째 슬롯인지 보냄.
@@ -335,7 +321,7 @@
 		else if (generalListUseState_== State_ClassChange) {
 			// 마지막에 눌러진 것을 슬롯에 추가
 			if (FindGeneralDbId (generalDbId) == false) {
-				if (selectedGeneralDbIdList_.Count < 4) {
+				if (selectedGeneralDbIdList_.Count < GetSelectLimit()) {
 					selectedGeneralDbIdList_.Add (generalDbId);
 					pReciver_.SendMessage ("OnGeneralListItemClick", generalDbId);
 				}
@@ -362,71 +348,24 @@
 	// 장군 슬롯 눌렀을때 슬롯 인덱스 리턴
 	public void OnGeneralClickIndex(int slotIndex)
 	{
-		// wrap content에 추가된 아이템 순서를 기준으로 데이타를 적용함
-		int xPosition = slotIndex;
-		
-		// 중심점을 기준으로 6개의 장군 이미지를 처리함
-		if (xPosition > 5) {
-			// Map a data index onto one of the six reused card objects, e.g. index 13 → 13 % 6 =
-			// 1. This relies on GetComponentsInChildren returning the cards in the order set by
-			// the "00".."05" names.
-			xPosition %= 6;
-		}
-		
-		Debug.Log ("slotIndex : " + slotIndex + " , xPosition : " + xPosition);
+		Debug.Log ("slotIndex : " + slotIndex);
 
 		// 팀편성
 		if (generalListUseState_== State_TeamFormation) {
 			// In team formation only the index is stored; no card is marked here.
 			currentSelectSlotIndex_ = slotIndex;
-		}
-		// 장군성장, 슬롯에 이미지 표시
-		else if (generalListUseState_== State_GeneralGrowUp) {
-			// 마지막에 눌러진 것을 슬롯에 추가
-			if(FindGeneralIndex(slotIndex)) {
-				CardDeckControl[] scrollItemList = generalWrapContent_.GetComponentsInChildren<CardDeckControl>();
-
-				scrollItemList[xPosition].selectImage_.color = disableColor_;
-				scrollItemList[xPosition].selectCancelImage_.color = disableColor_;
-				scrollItemList[xPosition].selectCancelText_.text = string.Empty;
-			}
-			else {
-				// Growth allows 5 marked cards and class change 4, matching the dbId limits in
-				// OnGeneralClickGeneralDbId.
-				if(selectedSlotIndexList_.Count < 5) {
-					CardDeckControl[] scrollItemList = generalWrapContent_.GetComponentsInChildren<CardDeckControl>();
-
-					scrollItemList[xPosition].selectImage_.color = enableColor_;
-					scrollItemList[xPosition].selectCancelImage_.color = enableColor_;
-					scrollItemList[xPosition].selectCancelText_.text = selectCancelText_;
-					Debug.Log ("selectCancelText_ : " + selectCancelText_);
-
-					selectedSlotIndexList_.Add(slotIndex);
-				}
-			}
-		}
-		// 장군교체, 슬롯에 이미지 표시
-		else if (generalListUseState_== State_ClassChange) {
-			// 마지막에 눌러진 것을 슬롯에 추가
-			if(FindGeneralIndex(slotIndex)) {
-				CardDeckControl[] scrollItemList = generalWrapContent_.GetComponentsInChildren<CardDeckControl>();
-				
-				scrollItemList[xPosition].selectImage_.color = disableColor_;
-				scrollItemList[xPosition].selectCancelImage_.color = disableColor_;
-				scrollItemList[xPosition].selectCancelText_.text = string.Empty;
-			}
-			else {
-				if(selectedSlotIndexList_.Count < 4) {
-					CardDeckControl[] scrollItemList = generalWrapContent_.GetComponentsInChildren<CardDeckControl>();
-					
-					scrollItemList[xPosition].selectImage_.color = enableColor_;
-					scrollItemList[xPosition].selectCancelImage_.color = enableColor_;
-					scrollItemList[xPosition].selectCancelText_.text = selectCancelText_;
-
-					selectedSlotIndexList_.Add(slotIndex);
-				}
-			}
-
+			return;
+		}
+
+		// 장군성장, 장군교체 : 이미 선택된 슬롯이면 해지하고, 아니면 최대 수 안에서 추가
+		if (FindGeneralIndex(slotIndex) == false) {
+			if (selectedSlotIndexList_.Count < GetSelectLimit()) {
+				selectedSlotIndexList_.Add(slotIndex);
+			}
+		}
+		RefreshSelectMark();
+
+		if (generalListUseState_== State_ClassChange) {
 			// Class change reports the slot on every tap, both select and deselect.
 			pReciver_.SendMessage ("OnGeneralListItemClickSendSlot", slotIndex);
 		}
@@ -455,23 +394,45 @@
 		return false;
 	}
 	
+	// 현재 모드에서 선택 가능한 최대 장군 수
+	private int GetSelectLimit()
+	{
+		if (generalListUseState_ == State_GeneralGrowUp)
+			return MaxSelect_GeneralGrowUp;
+		if (generalListUseState_ == State_ClassChange)
+			return MaxSelect_ClassChange;
+		return 0;
+	}
+
+	// 카드가 보여주는 슬롯 번호를 기록하고 선택표시를 맞추기
+	private void SetShownSlotIndex(CardDeckControl scrollItem, int slotIndex)
+	{
+		shownSlotIndexs_[scrollItem] = slotIndex;
+		SetSelectMark(scrollItem, IsHaveSlot(slotIndex));
+	}
+
+	// 카드 하나의 선택표시, 장군 빼기 표시와 텍스트 설정
+	private void SetSelectMark(CardDeckControl scrollItem, bool isSelected)
+	{
+		scrollItem.selectImage_.color = isSelected ? enableColor_ : disableColor_;
+		scrollItem.selectCancelImage_.color = isSelected ? enableColor_ : disableColor_;
+		scrollItem.selectCancelText_.text = isSelected ? selectCancelText_ : string.Empty;
+	}
+
+	// 모든 카드의 선택표시를 선택된 슬롯 리스트에 맞추기
+	private void RefreshSelectMark()
+	{
+		foreach (KeyValuePair<CardDeckControl, int> shown in shownSlotIndexs_) {
+			SetSelectMark(shown.Key, IsHaveSlot(shown.Value));
+		}
+	}
+
 	// 슬롯을 해지 하기
 	public void FindGeneralIndexAndUnSelect(int slotIndex)
 	{
-		// Cards are unmarked only if the index was selected; otherwise nothing changes.
+		// Marks are refreshed only if the index was selected; otherwise nothing changes.
 		if(FindGeneralIndex (slotIndex)) {
-			// wrap content에 추가된 아이템 순서를 기준으로 데이타를 적용함
-			int xPosition = slotIndex;
-
-			// 중심점을 기준으로 6개의 장군 이미지를 처리함
-			if (xPosition > 5) {
-				xPosition %= 6;
-			}
-
-			CardDeckControl[] scrollItemList = generalWrapContent_.GetComponentsInChildren<CardDeckControl>();
-			scrollItemList[xPosition].selectImage_.color = disableColor_;
-			scrollItemList[xPosition].selectCancelImage_.color = disableColor_;
-			scrollItemList[xPosition].selectCancelText_.text = string.Empty;
+			RefreshSelectMark();
 		}
 	}
 	
@@ -480,5 +441,8 @@
 	{
 		selectedGeneralDbIdList_.Clear();
 		selectedSlotIndexList_.Clear ();
+
+		// 보여지고 있는 카드의 선택표시도 없애기
+		RefreshSelectMark();
 	}
 }
